A step row can only have its sub-model parts expanded or collapsed one at a time. An "expand all" or "collapse all" for a step's sub-models is wanted. It should keep the collapsing history correct and signal the parent once per bulk change, not once per child.

Today each sub-model part meta is wired to OnHandleChildCollapsingStateChanged when AddPart creates it. When a child's IsCollapsed changes, the handler updates collapsingHistory. Collapsing removes the part from ExpandingSet and nextInfoSet, and expanding adds it with the child's own history. The handler then fires onChildCollapsingStateChanged. Nothing in the step meta acts on all of its sub-model children together. A caller would have to walk SubItemMetaList, cast each entry and flip it. The parent would then be notified once per child, which probably means one list refresh per child.

I want a public method on the step meta that takes the target state. It goes through m_subPartMetaList, picks out the StepList_SubModelItemMeta entries with OfType (System.Linq is already imported), and sets IsCollapsed only where it differs. The history must stay correct. The simplest way is to let each child's change run through the existing handler as before, since setting IsCollapsed on a sub-model meta probably raises onCollasingStateChanged the same way the step's own setter does. The handler keeps updating history, but while a private flag is set it skips the upward notification. After the loop the method fires onChildCollapsingStateChanged once, and only if some child actually changed. I don't want to write to ExpandingSet directly from the new method, because that would duplicate the handler's logic and could drift from it.

Here is an example. A step has sub-model parts A (expanded), B and C (both collapsed). Asking for all expanded leaves A alone and expands B and C. The handler adds B and C to ExpandingSet and stores their histories in nextInfoSet. The parent is notified once instead of twice. Asking again changes nothing and sends no notification. Collapsing all drops A, B and C from both history collections and again notifies once. Plain part metas are skipped by the type filter.

The method works on the current m_subPartMetaList. If changes are pending, callers should run ApplyChanges first, as StepList already does before reading SubItemMetaList. A test should check three things: history contents after expand-all and collapse-all, exactly one notification for a multi-child change, and none when nothing changes.

@@ -130,7 +130,9 @@
             collapsingHistory.nextInfoSet[subModelItemMeta.Part] = subModelItemMeta.collapsingHistory;
         }
 
-        if (onChildCollapsingStateChanged != null)
+        // During a bulk change the history is still updated, but the single notification is sent
+        // by SetAllChildrenCollapsed afterwards.
+        if (!m_isSettingChildrenCollapsed && onChildCollapsingStateChanged != null)
         {
             onChildCollapsingStateChanged();
         }
@@ -183,6 +185,32 @@
         ParentModelItemMeta.m_partToItemMap[part] = partItemMeta;
 
         return partItemMeta;
+    }
+
+    private bool m_isSettingChildrenCollapsed = false;
+
+    /// <summary>
+    /// Collapses or expands every sub-model part in this step at once. The collapsing history is
+    /// updated per child as usual, but the parent is notified only once, and only if anything changed.
+    /// </summary>
+    public void SetAllChildrenCollapsed(bool isCollapsed)
+    {
+        bool isChanged = false;
+        m_isSettingChildrenCollapsed = true;
+        foreach (var subModelItemMeta in m_subPartMetaList.OfType<StepList_SubModelItemMeta>())
+        {
+            if (subModelItemMeta.IsCollapsed != isCollapsed)
+            {
+                subModelItemMeta.IsCollapsed = isCollapsed;
+                isChanged = true;
+            }
+        }
+        m_isSettingChildrenCollapsed = false;
+
+        if (isChanged && onChildCollapsingStateChanged != null)
+        {
+            onChildCollapsingStateChanged();
+        }
     }
 
     public void OnDestroy()
